When the upload handler catches an exception after both the "passage" JSON and the "images[0]" image were accepted, the client can still get 200 OK. The catch block picks 500 Internal Server Error and the "Dados Inválidos" message. The later flag check then sees both parts as accepted and sets the status to OK, so the client gets a success code with an error body.

A caught failure should be answered with the status and message the catch block chose. Clients that only check the status code would otherwise treat a failed submission as stored.

Post works in two steps. First a try block reads every multipart part. "passage" sets valbetorJson and then bJsonOK. "images[0]" sets bImagemOK and then bImagem once a Bitmap can be built from the bytes. A catch block follows. It checks whether bImagem and valbetorJson are both non-null. If so it picks HttpStatusCode.InternalServerError and the "Dados Inválidos" message. Otherwise it picks BadRequest and "Json/Imagem Inválida".

After that, obj is parsed from sRet and the status is decided a second time from bImagemOK and bJsonOK, whether or not the catch ran. When both flags are true, code becomes HttpStatusCode.OK, with no regard to what the catch had set.

The two steps clash because of the assignment order. valbetorJson is assigned right before bJsonOK = true, and nothing between them can throw. bImagemOK = true is set right before bImagem = bBuffer. So when the catch sees both references non-null, both flags are already true. Every time the catch chooses 500, the flag check replaces it with 200. The 500 branch of the catch therefore never reaches a client.

The body is not rewritten in that branch, so obj holds the "Dados Inválidos" object. The response is a 200 carrying an error message.

Example: a request carries a valid passage, a valid images[0], and then a third part that throws. That could probably be a part whose file name MapPath rejects, since MapPath runs for every part before its name is looked at. Both flags are true when the exception arrives.

Today the catch sets code to InternalServerError and sRet to the "Dados Inválidos" text. obj parses to that object, and the flag check sets code to OK, so the client gets 200 with {"codigo":-1,"mensagem":"Erro: Dados Inválidos"}. After the fix the flag check is skipped, so the same request gets 500 with the same body. A plain valid pair with no exception still gets 200 with the empty object.

For the BadRequest branch of the catch, the outcome is already right today, though only by chance. That branch runs when one of the two references is null, which means at least one flag is false, except when the JSON deserialized to null. The flag check then also lands on BadRequest. It does change sRet to "Falta Imagem" or "Falta Json", but obj is already non-empty from the catch's message, so the reparse under obj.Count == 0 does not happen.

One edge is worth checking. The JSON may deserialize to null, for a literal null body for instance, while bJsonOK still becomes true. If the image is also accepted and a later part throws, the catch sees valbetorJson as null and picks BadRequest. Today the flag check turns that into 200. After the fix it stays 400, which matches the message.

The fix records that the catch ran, in a local bErro set as the first statement of the catch. The flag decision then runs only when bErro is false. The code also suggests other routes. One is to have the success branch set OK only while code is still 0. That breaks as soon as some other path sets a code first, and it hides the intent. Another is to move the flag check into the try after the loop. That would also pull in the no-files branch and the debug writes, and it would change which exceptions decide the result. A single flag checked around the existing block keeps each path's logic where it is. Only the one wrong override goes away.

JObject.Parse(sRet) stays before the new condition, because the catch's body must still be parsed on the error path. The comment on the success branch and the header comment need to say that a caught failure keeps its own code and body. The remaining comments stay true.

The no-files branch does not pass through the catch. Its status and "Falta Dados" body still come from the unchanged flag logic, which again yields BadRequest and keeps obj as parsed.

A test should cover four cases. A request where both parts are accepted and a later part throws must get 500 with "Dados Inválidos". A valid pair alone must still get 200 with an empty object. A malformed passage next to a good image must still get 400 with "Json/Imagem Inválida". A request with no file parts must still get 400 with "Falta Dados (Json/Imagem)".

@@ -1,9 +1,11 @@
 /*
  * Receives a multipart upload, reads each posted part into a byte buffer, and picks out two parts
  * by form name: "passage", which is deserialized as a ValbetorJson, and "images[0]", which is
- * accepted once it decodes as a Bitmap. Each accepted part sets its own flag. The status code is
- * then chosen from the two flags, and the body comes from sRet as it stood before that choice, or
- * from a missing-part message if it was still empty. When DebugTeste is true, the raw buffers and
+ * accepted once it decodes as a Bitmap. Each accepted part sets its own flag. If reading the parts
+ * throws, the status code and body chosen in the catch are returned as they are; otherwise the
+ * status code is chosen from the two flags, and the body comes from sRet as it stood before that
+ * choice, or from a missing-part message if it was still empty. When DebugTeste is true, the raw
+ * buffers and
  * a re-encoded JPEG are saved under timestamped names.
  */
 using Newtonsoft.Json;
@@ -48,6 +50,8 @@
 
             bool bImagemOK = false;
             bool bJsonOK = false;
+            // Set by the catch, whose status code and body then stand over the flag check below.
+            bool bErro = false;
             byte[] bBuffer;
             try
             {
@@ -143,6 +147,8 @@
             }
             catch (Exception ex)
             {
+                bErro = true;
+
                 // Both parts were read when the failure came, so it is the server's.
                 if ((bImagem != null) && (valbetorJson != null))
                 {
@@ -166,33 +172,38 @@
             // obj is parsed from sRet at this point. The messages assigned to sRet below become
             // the body only when it is still empty.
             JObject obj = JObject.Parse(sRet); // Se nao der, nao cria outro objeto -> obj
-            // Both flags give 200, and the body is obj as parsed above, an empty object on the
-            // success path.
-            if (bImagemOK & bJsonOK)
+            // A failure caught above has already chosen code and sRet; the flags do not override
+            // it, so an error after both parts were accepted is not answered with 200.
+            if (!bErro)
             {
-                code = HttpStatusCode.OK;
-            }
-            else
-            {
-                if (!bImagemOK)
-                {
-                    sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: Falta Imagem\"}";
-                    code = HttpStatusCode.BadRequest;
+                // Both flags give 200, and the body is obj as parsed above, an empty object on the
+                // success path.
+                if (bImagemOK & bJsonOK)
+                {
+                    code = HttpStatusCode.OK;
                 }
                 else
                 {
-                    // This is reached only with the image present, so the test always holds here,
-                    // because the outer branch has already excluded both flags being true.
-                    if (!bJsonOK)
+                    if (!bImagemOK)
                     {
-                        sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: Falta Json\"}";
+                        sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: Falta Imagem\"}";
                         code = HttpStatusCode.BadRequest;
                     }
-
-                }
-                // Example: JSON posted without an image leaves sRet as "{ }" and obj empty, so obj
-                // is reparsed to the missing-image message with 400.
-                if (obj.Count == 0) obj = JObject.Parse(sRet);
+                    else
+                    {
+                        // This is reached only with the image present, so the test always holds
+                        // here, because the outer branch has already excluded both flags being true.
+                        if (!bJsonOK)
+                        {
+                            sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: Falta Json\"}";
+                            code = HttpStatusCode.BadRequest;
+                        }
+
+                    }
+                    // Example: JSON posted without an image leaves sRet as "{ }" and obj empty, so
+                    // obj is reparsed to the missing-image message with 400.
+                    if (obj.Count == 0) obj = JObject.Parse(sRet);
+                }
             }
 
             return this.Request.CreateResponse(code, obj);
